The splash window can only say what startup is doing through one line of text, so a user watching a long start cannot tell whether it is nearly finished or barely begun. Startup code should be able to report a percentage from 0 to 100, from any thread, and have it shown as a thin bar between the picture and the status text, in the status text's colour. Values above 100 count as 100, and any negative value hides the bar. A splash that never reports a percentage must look exactly as it does now.

The splash has one channel for telling the user what is happening: StatusInfo, whose setter stores the string and calls ChangeStatusText so that the label picks it up. That suits a sentence, but it gives no sense of how much is left. A caller who knows it is at step three of twelve can only write that into the text, where it competes with the message itself. What is missing is a separate numeric value that the window draws.

The strip that holds the label is the natural place for it. The form already paints there itself: OnPaint draws dark gray lines along the bottom and up both sides, and its comment puts the label at y=458 in a 485-pixel window. The picture ends at y=450, so there is a narrow gap above the text. A bar three pixels high, starting five pixels above the label, takes rows 453 to 455 and touches neither neighbour. I derive the rectangle from the label's own bounds, so the bar stays aligned with the text if the label is moved.

I considered putting a standard ProgressBar control on the form. It would mean more designer code and a themed look that ignores the colours a caller picks through ForegroundColor. It would also have to exist invisibly for every splash that does not want it. Since the form already owns a paint routine for this strip, two filled rectangles in the same routine are smaller and follow the label colour without extra wiring.

The value is an int called Progress, with -1 as the initial state meaning that there is no bar. Starting at 0 instead would put an empty track on every existing splash as soon as it opens, which is an unrequested change of appearance. With -1, OnPaint skips the new block entirely and goes on to draw the same three border lines. That also gives callers a way to take the bar away again for a phase whose length they cannot estimate.

The setter clamps rather than throws. A splash is decoration around startup, and a rounding slip that yields 101 should not abort the program. Every negative input becomes -1, so the getter has exactly one value for hidden, and anything above 100 reads back as 100. If the clamped value equals the stored one, the setter returns early. A loop that reports the same percentage many times therefore costs no trip to the UI thread.

Threading follows the pattern already used for the text. The file's own header says that StatusInfo may be set from any thread because the label update is moved onto the UI thread, and a progress value will probably be reported from the same places. So the new value is stored first, and then a helper re-enters itself through Invoke when needed and invalidates the bar's rectangle. It swallows exceptions as ChangeStatusText does, because a form that closes while a worker is still reporting must not bring that worker down.

Invalidate alone is enough, and I do not force an immediate Update. Assigning the label's text also only marks it for repainting, so both pieces of the strip appear at the same moment, whenever the message loop next runs. If the value is set before the window has a handle, there is nothing to invalidate, and the first paint simply reads the stored number. Restricting the invalidation to the bar's rectangle keeps the picture and label from being redrawn on every step.

There is one subtle race inside OnPaint. The field can be changed by a worker while the UI thread is painting, for instance from 80 to -1 between the check and the width calculation, which would produce a negative width. Copying the field into a local before testing it removes that possibility. The worker's own Invoke then triggers another paint with the newer value, so nothing stale remains on screen.

Some concrete inputs, with the bar 582 pixels wide like the label. Today there is no way to pass 50 other than as text, and the strip shows only the label and the frame. With the new property, 50 fills 582 * 50 / 100 = 291 pixels over a faint full-width track. A value of 33 gives 192 after integer division, and 150 is stored as 100 and fills all 582. A value of 0 draws the track with no fill, which is visibly different from -7, stored as -1, where nothing is drawn at all.

The track uses the label's colour at an alpha of 64, so it stays fainter than the fill whatever background the caller has chosen. Because the form's background is repainted under the invalidated area before OnPaint runs, the translucent colour does not build up over repeated paints, and a bar that shrinks leaves no residue. Both brushes sit in using blocks, since this code may run a hundred times during one startup.

ForegroundColor needs a small addition as well. It currently sets only the label's colour, and the label repaints itself but not the form beneath. If a caller changed the colour while a bar was showing, the bar would keep the old one until something else forced a repaint. Invalidating the bar's rectangle there closes that gap. A change to the form's own background colour already makes the framework repaint the form, so it needs no such help.

A test should pin down the stored values first: -1 on a fresh form, 0 and 100 kept as given, 101 read back as 100, and -7 read back as -1. Rendering can be checked by sampling a pixel in row 454 on either side of x=297 at 50 percent, since the bar starts at x=6, and by confirming that a form with no value set shows plain background there. Setting the value from a worker while the window is open is worth a check too. The header comment should also mention the bar, because it describes what OnPaint does.

@@ -1,7 +1,9 @@
 /*
  * Borderless, centered splash window, kept out of the taskbar, that shows a picture above a
  * one-line status label. StatusInfo may be set from any thread, because ChangeStatusText moves the
- * label update onto the form's UI thread. OnPaint frames the lower strip that holds the label.
+ * label update onto the form's UI thread. Progress may be set from any thread as well and shows a
+ * thin bar between the picture and the label; the bar is hidden until a value is set. OnPaint
+ * frames the lower strip that holds the label and draws the bar.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,10 +31,15 @@
 		set
 		{
 		  lStatusInfo.ForeColor = value;
+		  // The progress bar is painted by the form in the label's color.
+		  this.Invalidate(ProgressBounds);
 		}
 	   }
 
 		private string _StatusInfo = "";
+
+		// Percentage shown by the progress bar, -1 while the bar is hidden.
+		private int _Progress = -1;
 
       public SplashForm()
       {
@@ -63,6 +70,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Percentage from 0 to 100 shown as a thin bar above the status label. Larger values count
+		/// as 100; any negative value hides the bar and reads back as -1, which is the default.
+		/// </summary>
+		public int Progress
+		{
+			get { return _Progress; }
+			set
+			{
+				int progress = System.Math.Max(-1, System.Math.Min(100, value));
+				if (progress == _Progress)
+				{
+					return;
+				}
+				_Progress = progress;
+				ChangeProgress();
+			}
+		}
+
 		public System.Drawing.Bitmap Image
 		{
 			set
@@ -90,6 +116,35 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Requests a repaint of the progress bar on the UI thread, in the same way as
+		/// ChangeStatusText updates the label; any exception is swallowed.
+		/// </summary>
+		private void ChangeProgress()
+		{
+			try
+			{
+				if (this.InvokeRequired)
+				{
+					this.Invoke(new System.Windows.Forms.MethodInvoker(ChangeProgress), null);
+				}
+				else
+				{
+					this.Invalidate(ProgressBounds);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		// The picture ends at y=450 and the label starts at (6, 458) with a width of 582, so the
+		// bar takes the rows 453 to 455 in the gap between them.
+		private Rectangle ProgressBounds
+		{
+			get { return new Rectangle(lStatusInfo.Left, lStatusInfo.Top - 5, lStatusInfo.Width, 3); }
 		}
 
 		#region Vom Windows Form Designer generierter Code
@@ -187,6 +242,21 @@
 			// for the lowest 45 pixels; with the 485-pixel height they reach y=440 and frame the
 			// label at y=458.
 			System.Drawing.Graphics g = e.Graphics;
+
+			// paint progress bar, from a copy because another thread may change the value meanwhile
+			int progress = _Progress;
+			if (progress >= 0)
+			{
+				Rectangle bar = ProgressBounds;
+				using (SolidBrush track = new SolidBrush(Color.FromArgb(64, lStatusInfo.ForeColor)))
+				{
+					g.FillRectangle(track, bar);
+				}
+				using (SolidBrush fill = new SolidBrush(lStatusInfo.ForeColor))
+				{
+					g.FillRectangle(fill, bar.X, bar.Y, bar.Width * progress / 100, bar.Height);
+				}
+			}
 			
 			// paint border
 			g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(60,60,60),1.0f),0,this.Height-1,this.Width,this.Height-1);
